GetSqlParameter in P_SOUCHEINTERNERepository only recognises a field name spelled with exactly the column's letter case. Asking for "CBINDICE" instead of "cbIndice" silently gives back null, as if the column did not exist, although reading the same column from a data row works in any case. A field name should select its column whatever its letter case, so that a value is not lost over a capital letter. The parameter must still be named after the spelling the caller passed. Names matching none of the three columns must still give null, and exact spellings must behave as they do today.

The two halves of this repository disagree about what a column name is. GetObjectFromDataRow asks the DataRow for "S_Intitule", "S_Valide" and "cbIndice" through its string indexer, and ADO.NET resolves those names without regard to case, so a result set that labels its column "CBINDICE" loads fine. GetSqlParameter instead runs a C# switch directly on fieldName, and a string switch is an exact, case-sensitive match.

The consequence is quiet. A field name in another case falls through to the default branch, which returns null and throws away the parameter already built and named. Nothing says that the name was nearly right. What happens next depends on the calling code, which I would still want to check, but a null where a parameter was expected probably means either a column left out or a failure further along, away from the cause. SQL Server usually treats column names as case-insensitive too, so this switch is the odd one out.

Take an item whose cbIndice is 3 and the field name "CBINDICE". Under the present lines a SqlParameter is created and given a name, the switch finds no label equal to "CBINDICE", and the method returns null. Under the new lines the name resolves to "cbIndice", the SmallInt case runs, and the caller gets a parameter holding 3. If cbIndice has no value, the same call yields a SmallInt parameter holding DBNull.Value. With the exact name "cbIndice" both versions take the same case and give the same type and value.

The simplest approach would be to upper-case fieldName in the switch and upper-case the labels to match. I don't like it: the labels would stop looking like the columns they stand for, and calling a method on fieldName there adds another spot where a null matters. A chain of comparisons instead of the switch would work but would reshape the whole method. A small lookup that turns any spelling into the column's own spelling leaves the switch as it is and puts the matching rule in one spot.

That lookup, FindColumnName, walks the three known names and returns the one that matches, or null if none does. Switching on a null string is legal in C# and lands in default, so an unknown name such as "S_Autre" still gives null as it does today. The lookup and the case labels have to agree on the spelling to the letter, since the switch itself stays case-sensitive. I therefore keep each name in a constant and use it for the lookup, the labels and the data row reads. A typo then cannot make one of them drift from the others.

The comparison has to be ordinal. All three names contain the letter i, and under a Turkish culture a culture-aware comparison does not pair "i" with "I", so "S_INTITULE" would match on one machine and not on another. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, and the static string.Equals accepts a null argument without complaint.

The parameter name needs a deliberate decision. It is derived from fieldName, and I leave it so rather than switching it to the column's spelling. A caller that composes its SQL text from the field name it holds probably writes the placeholder in the same spelling, and on a server with a case-sensitive collation a renamed parameter might not match it. So "CBINDICE" should produce "@CBINDICE", not "@cbIndice", assuming RemoveDiacritics leaves unaccented letters alone, as its name suggests. A comment beside the switch should say this, because otherwise it looks like an oversight. Accents are a separate matter: I only relax letter case when choosing the column.

One effect is visible to callers: a name that differs only in case used to give null and now gives a parameter. Code that relied on that null to skip a column would notice, but that seems an unlikely thing to want, and it is exactly the difference being asked for. The comment on the default branch speaks of any name other than the three columns, which becomes too loose once case is ignored, so it needs rewording. The file header should also state the matching rule, since it summarises what the two overrides do.

Tests should cover each column in its exact spelling, in upper case and in lower case, checking SqlDbType, Value and ParameterName, with the name following the spelling passed in. One case should use a cbIndice without a value and expect DBNull.Value, and one should pass an unknown name and expect null. Running the "S_INTITULE" case with the current culture set to tr-TR pins down the ordinal comparison. A row with all three columns filled should still map to the same item as before, because only the way the names are written in that method changes.

@@ -2,7 +2,8 @@
  * Reads rows of the P_SOUCHEINTERNE table into P_SOUCHEINTERNE objects, and builds a typed
  * SqlParameter for any of its three columns. One column is VarChar text and two are SmallInt.
  * Every column may be null, and GetObjectFromDataRow and GetSqlParameter convert between
- * DBNull.Value and C# null. SageRepositoryV1 takes the context and uses these overrides with the
+ * DBNull.Value and C# null. Both match column names without regard to letter case.
+ * SageRepositoryV1 takes the context and uses these overrides with the
  * table name from GetTableName.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     internal class P_SOUCHEINTERNERepository : SageRepositoryV1<P_SOUCHEINTERNE>
     {
+        private const string IntituleColumn = "S_Intitule";
+        private const string ValideColumn = "S_Valide";
+        private const string IndiceColumn = "cbIndice";
+
+        // Every column that GetSqlParameter has a case for. A name missing here never reaches its
+        // case.
+        private static readonly string[] KnownColumnNames = { IntituleColumn, ValideColumn, IndiceColumn };
+
         public P_SOUCHEINTERNERepository(ISageContext context)
 			: base (context)
         {
@@ -33,14 +42,28 @@
 			// IsInitializing covers the whole copy: true from construction until after cbIndice is
 			// set.
 			var item = new P_SOUCHEINTERNE{IsInitializing = true};
-			item.S_Intitule				= (dataRow["S_Intitule"] != DBNull.Value ? (String)dataRow["S_Intitule"] : null);
+			item.S_Intitule				= (dataRow[IntituleColumn] != DBNull.Value ? (String)dataRow[IntituleColumn] : null);
 			// Unboxing to Int16? fails with InvalidCastException if the column holds anything but
 			// a 16-bit integer.
-			item.S_Valide				= (dataRow["S_Valide"] != DBNull.Value ? (Int16?)dataRow["S_Valide"] : null);
-			item.cbIndice				= (dataRow["cbIndice"] != DBNull.Value ? (Int16?)dataRow["cbIndice"] : null);
+			item.S_Valide				= (dataRow[ValideColumn] != DBNull.Value ? (Int16?)dataRow[ValideColumn] : null);
+			item.cbIndice				= (dataRow[IndiceColumn] != DBNull.Value ? (Int16?)dataRow[IndiceColumn] : null);
 			
 			item.IsInitializing = false;
 			return item;
+		}
+
+		// Finds the column that a field name stands for, whatever its letter case, and returns the
+		// column's own spelling. Returns null when the name matches no column.
+		private static string FindColumnName(string fieldName)
+		{
+			foreach (var columnName in KnownColumnNames)
+			{
+				// Ordinal, so that the answer is the same under every culture. A Turkish culture,
+				// for one, does not pair "i" with "I".
+				if (string.Equals(columnName, fieldName, StringComparison.OrdinalIgnoreCase))
+					return columnName;
+			}
+			return null;
 		}
 
 		public override SqlParameter GetSqlParameter(string fieldName, P_SOUCHEINTERNE item)
@@ -49,16 +72,18 @@
 			// For example, "S_Valide" selects the SmallInt case and carries item.S_Valide, or
 			// DBNull.Value when it has no value.
 			sqlParameter.ParameterName = string.Format("@{0}", fieldName.RemoveDiacritics());
-			switch (fieldName)
+			// Only the choice of column ignores letter case. The parameter name above keeps the
+			// caller's spelling, to match SQL text built from the same field name.
+			switch (FindColumnName(fieldName))
 			{
-				case "S_Intitule":
+				case IntituleColumn:
 					sqlParameter.SqlDbType	= System.Data.SqlDbType.VarChar;
 					if (item.S_Intitule == null)
 						sqlParameter.Value	= DBNull.Value;
 					else						
 						sqlParameter.Value	= item.S_Intitule;
 					break;
-				case "S_Valide":
+				case ValideColumn:
 					sqlParameter.SqlDbType	= System.Data.SqlDbType.SmallInt;
 					// A Nullable with no value is sent as DBNull.Value, because a null Value would
 					// leave the parameter unsent.
@@ -67,15 +92,15 @@
 					else						
 						sqlParameter.Value	= item.S_Valide;
 					break;
-				case "cbIndice":
+				case IndiceColumn:
 					sqlParameter.SqlDbType	= System.Data.SqlDbType.SmallInt;
 					if (!item.cbIndice.HasValue)
 						sqlParameter.Value	= DBNull.Value;
 					else						
 						sqlParameter.Value	= item.cbIndice;
 					break;
-				// Any name other than the three columns returns null and discards the parameter
-				// built above.
+				// A name that matches none of the three columns, even with letter case ignored,
+				// returns null and discards the parameter built above.
 				default:
 					return null;
 			}
